The grid header Export menu always offers PDF, CSV, XLS, XLSX and RTF. A page whose grid is useless in one of these, such as a very wide grid in PDF or RTF, has no way to leave it out. Let a page choose the formats through an ExportFormats property on the cell, settable in markup as a comma-separated list such as "xlsx,csv", wherever it stands among the attributes. Only those formats should be offered and written. A misspelt format should fail clearly. Pages that do not set it must keep all five, in today's order.

The menu is fixed today. CreateStaticMenuItems adds five children to the Export item, named "pdf", "csv", "xls", "xlsx" and "rtf", and nothing around those calls asks whether the page wants them. The click handler then switches on the same five names. A page that places this cell takes the whole set or does without it.

That is awkward because the formats are not equally good for every grid. A wide grid squeezed into a PDF or RTF page is hard to read, while a short printable list gains little from two kinds of Excel file. The page author knows which case applies, so the choice belongs on the cell, where markup can set it. I want a string property named ExportFormats that takes a comma-separated list, because that is the most natural thing to write as an attribute.

The main trap is timing. The GridViewID setter calls EnsureChildControls, and its comment says this is so that the child controls exist before the exporter is used. So once GridViewID is assigned, the menu is probably already built. If I only read the format list inside CreateStaticMenuItems, then markup with GridViewID first and ExportFormats second would silently show all five formats, while the reverse order would work. Attribute order must not matter.

For that reason I do not skip the creation of unwanted items. All five are still created, and each item's Visible flag is set from the list. The Export item is remembered in a field, so the same small method can run at the end of CreateStaticMenuItems and again from the ExportFormats setter. If the menu does not exist yet, the setter only stores the list, and the build applies it later. The setter has no need to force the build itself.

The alternative is to clear and refill the Items collection whenever the list changes. That would work too, but it creates the items twice and ties the setter to captions and icons. Hiding is smaller, and it leaves the menu order alone, which matters because pages that say nothing must look exactly as they do now.

The format names now serve three purposes: they are item names, switch labels and words a page author types. With bare literals in each place, a slip in one would hide an item or send it to the wrong writer. I therefore give each name a private constant, with the same text as today, and list them in one array in menu order. The array is both the default selection and the set of valid words.

Parsing should be forgiving about form and strict about meaning. Spaces around a name and upper case are harmless, so I trim and lower-case with the invariant culture. Empty pieces, as in a trailing comma, are ignored. A null, empty or comma-only value means no choice was made, and gives all five formats. An Export menu with nothing under it would be a dead end, so I would rather not let one arise from a blank attribute.

An unknown word is different. If it were ignored, a typo would quietly remove a format and the author might notice only much later. The setter therefore throws an ArgumentException that names the bad word and the known ones. No existing page can run into this, since the property is new.

Take ExportFormats="xlsx, PDF" as an example. Under the present lines there is no such property, and the menu holds five entries whatever the author wants. With the new code the pieces become "xlsx" and "pdf", the selection is taken from the master array, and the property reads back as "pdf,xlsx". The PDF and XLSX entries are visible, in that order, and CSV, XLS and RTF are hidden. The list selects; it does not sort the menu. For "pdf,cvs" the setter throws, with a message that starts "Unknown export format 'cvs'."

The click handler needs the same rule. Hiding an entry covers what the user sees, but a page may change its selection between rendering and the post back, for instance when code sets the property by some condition. Writing a format that the cell no longer offers would contradict the property, so the handler returns before it prepares a name or touches the grid's title. It already returns quietly when the exporter has no grid, so one more quiet return fits there.

One detail of the switch needs care. Its default label shares the PDF branch, so any item name outside the known ones writes a PDF today. With the full selection that must stay so. The check therefore treats an unknown name as PDF: it passes when PDF is offered and stops when it is not. With ExportFormats="csv", a click with some other item name writes nothing, where otherwise the default label would produce exactly the format the page left out.

Existing callers should notice nothing. The HostList user control and the ViewTrackingLog page each declare a field of this class, and no member they can use is renamed or changes its signature. Without ExportFormats the selection is the full array, every item gets Visible set to true, and every click passes the new check and reaches the same writer as before.

The selection lives in a plain field, not in view state. A value in markup is assigned on every request, so it holds across post backs. Code that sets the property at run time has to set it on each request as well, and I say so in the comment above the property. View state would restore the value without going through the setter, so the item visibility would need another hook, and that seems too much for an option that is mostly written in markup.

A test should pin down the default first: five visible items in the order pdf, csv, xls, xlsx, rtf. Then it should set "xlsx, PDF" once before GridViewID and once after it and expect the same two visible items both times. Further cases are a blank value and "," giving all five, "pdf,cvs" throwing, and a click on "csv" writing nothing when only PDF is offered. It still has to be checked in a running page that the menu control leaves no gap or separator where a hidden item stood.

@@ -4,7 +4,8 @@
  * grid ID and hooks the server-side ItemClick. The GridViewID setter keeps the cell and the
  * exporter pointing at the same grid. On a click, the handler takes a file name from the nearest
  * titled ContentPanel ancestor or from the request URL. It then sets a title on the grid, styles
- * the exporter and writes the chosen format.
+ * the exporter and writes the chosen format. The ExportFormats property narrows the menu to some
+ * of the formats; a format that is not offered is hidden in the menu and is not written on a click.
  */
 using System;
 using System.IO;
@@ -20,7 +21,19 @@
 {
     public class ContentPanelHeaderGridExportCell : BaseContentPanelHeaderGridMenuCell<ASPxGridView>
     {
+        // Menu item names of the formats. ExportFormats accepts the same names.
+        private const string PdfFormat = "pdf";
+        private const string CsvFormat = "csv";
+        private const string XlsFormat = "xls";
+        private const string XlsxFormat = "xlsx";
+        private const string RtfFormat = "rtf";
+
+        // Every format the cell can write, in menu order.
+        private static readonly string[] AllFormats = {PdfFormat, CsvFormat, XlsFormat, XlsxFormat, RtfFormat};
+
         private ASPxGridViewExporterEx gridExporter;
+        private MenuItem exportMenuItem;
+        private string[] offeredFormats = AllFormats;
 
         public ContentPanelHeaderGridExportCell()
         {
@@ -48,6 +61,27 @@
             }
         }
 
+        // Comma-separated list of the formats to offer, for example "xlsx,csv". Case and spaces
+        // around the names do not matter, and the menu keeps its own order. An empty value offers
+        // all formats. The value is not kept in view state, so code that sets it at run time has
+        // to set it on every request.
+        public string ExportFormats
+        {
+            get
+            {
+                return String.Join(",", offeredFormats);
+            }
+            set
+            {
+                offeredFormats = ParseExportFormats(value);
+                // The menu may have been built already, for example by the GridViewID setter.
+                if (exportMenuItem != null)
+                {
+                    ApplyExportFormats();
+                }
+            }
+        }
+
         protected override void CreateStaticMenuItems(ASPxMenu menu)
         {
             gridExporter = new ASPxGridViewExporterEx();
@@ -61,18 +95,27 @@
             exportMenu.NavigateUrl = "javascript:";
 
             // Items
-            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportPdf, "pdf", "~/Images/icon_format_pdf.gif"));
-            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportCsv, "csv", "~/Images/icon_format_csv.gif"));
-            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportXls, "xls", "~/Images/icon_format_xls.gif"));
-            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportXlsx, "xlsx", "~/Images/icon_format_xls.gif"));
-            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportRtf, "rtf", "~/Images/icon_format_rtf.gif"));
+            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportPdf, PdfFormat, "~/Images/icon_format_pdf.gif"));
+            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportCsv, CsvFormat, "~/Images/icon_format_csv.gif"));
+            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportXls, XlsFormat, "~/Images/icon_format_xls.gif"));
+            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportXlsx, XlsxFormat, "~/Images/icon_format_xls.gif"));
+            exportMenu.Items.Add(new MenuItem(Resources.CustomControls.ExportRtf, RtfFormat, "~/Images/icon_format_rtf.gif"));
             menu.Items.Add(exportMenu);
+
+            exportMenuItem = exportMenu;
+            ApplyExportFormats();
         }
 
         protected void exportMenu_ItemClick(object source, MenuItemEventArgs e)
         {
             // If the exporter cannot resolve its grid, the click does nothing.
             if (gridExporter.GridView == null)
+            {
+                return;
+            }
+
+            // The selection may have changed since the menu was rendered.
+            if (!IsFormatOffered(e.Item.Name))
             {
                 return;
             }
@@ -93,27 +136,65 @@
 
             switch (e.Item.Name)
             {
-                case "csv":
+                case CsvFormat:
                     // CSV output is comma-separated and encoded with Encoding.Unicode, which is
                     // UTF-16.
                     var csvOptions = new CsvExportOptions(",", Encoding.Unicode);
                     gridExporter.WriteCsvToResponse(csvOptions);
                     break;
-                case "rtf":
+                case RtfFormat:
                     gridExporter.WriteRtfToResponse();
                     break;
-                case "xls":
+                case XlsFormat:
                     gridExporter.WriteXlsToResponse();
                     break;
-                case "xlsx":
+                case XlsxFormat:
                     gridExporter.WriteXlsxToResponse();
                     break;
                 // Any item name not matched above falls through to PDF.
-                case "pdf":
+                case PdfFormat:
                 default:
                     gridExporter.WritePdfToResponse();
                     break;
             }
+        }
+
+        private static string[] ParseExportFormats(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return AllFormats;
+            }
+
+            var names = Array.ConvertAll(value.Split(','), name => name.Trim().ToLowerInvariant());
+            foreach (var name in names)
+            {
+                // Empty entries, such as after a trailing comma, are ignored.
+                if (name.Length > 0 && Array.IndexOf(AllFormats, name) < 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Unknown export format '{0}'. Known formats: {1}.", name, String.Join(",", AllFormats)),
+                        "value");
+                }
+            }
+
+            var formats = Array.FindAll(AllFormats, format => Array.IndexOf(names, format) >= 0);
+            return formats.Length > 0 ? formats : AllFormats;
+        }
+
+        private void ApplyExportFormats()
+        {
+            foreach (MenuItem item in exportMenuItem.Items)
+            {
+                item.Visible = IsFormatOffered(item.Name);
+            }
+        }
+
+        private bool IsFormatOffered(string itemName)
+        {
+            // An unknown item name is exported as PDF, so it counts as PDF here too.
+            var format = Array.IndexOf(AllFormats, itemName) < 0 ? PdfFormat : itemName;
+            return Array.IndexOf(offeredFormats, format) >= 0;
         }
 
         protected string PrepareExportName()
